The round-complete screen works out its scale, the label and button rectangles, and the hit area for the continue button once, when the object wakes. If the device rotates or the window is resized while the screen is showing, the label and button stay where they were for the old resolution. The hit area stays there too, so taps or clicks on the drawn button can miss. The layout should follow the current screen size for both drawing and input. The pulse should restart cleanly at the new size, and the two-second touch delay should not start over.

Today Awake does all the layout work in one pass. It divides Screen.width by 1280 and Screen.height by 800, keeps the larger ratio in targetAspect, floors the scaled label and button sizes, centres both horizontally, and pushes the button below the label if centring would overlap it. Last it builds buttonContinueDefaultRect for hit-testing and records levelLoadedAt. Nothing calls that code again. OnGUI only animates ButtonContinueNW and ButtonContinuePosX around values set at wake time. Update tests the mouse and touch positions against a rectangle that never changes.

The gap shows when the resolution changes while this screen is up. On a phone that is a rotation. On desktop it is a resizable window. Take a 1280x800 screen. The scale is 1, so the label is 651x238 at (314.5, 10) and the button is 400x200 at (440, 300): the centred Y of 300 is below the label's bottom at 248, so it stays. Now the screen turns to 800x1280. Under the present lines everything keeps those numbers. The hit rectangle runs from x 440 to 840 on a screen only 800 wide, and nothing is centred any more. Under the new lines the ratios are 0.625 and 1.6, so the scale becomes 1.6. The label is 1041x380 at X 400 − 520.5 = −120.5. The button is 640x320 at (80, 480), because 640 − 160 = 480 clears the label bottom at 390. The hit rectangle becomes (80, 480, 640, 320), which matches what is drawn.

That example also shows the label overflowing the left edge in portrait. That comes from the larger-ratio rule, which I am not changing. This work is only about doing the existing layout again when needed. It is not about a different scaling policy.

The plan has three parts. The layout body goes into its own method, ComputeLayout, which Awake calls first. A small check, RefreshLayoutIfScreenChanged, compares Screen.width and Screen.height with the size the layout was last made for and calls ComputeLayout only when they differ. Both OnGUI and Update call that check at the top. OnGUI needs it so the label, the button and the pulse bounds use the new targetAspect before anything is drawn. Update needs it so the mouse and touch tests run against the new rectangle even on a frame where the first Update comes before the first OnGUI.

I record the size in two new int fields, layoutScreenWidth and layoutScreenHeight, set at the start of ComputeLayout. They start at 0, but that does not matter because Awake always lays out once directly. The check only matters after that.

The code suggests a simpler route: call ComputeLayout from OnGUI every time and skip the size bookkeeping. That would break the pulse. ComputeLayout assigns ButtonContinueNW the floored base width, so running it on every OnGUI call would set the width back to base before every step. The button would never visibly grow. It would also redo the floors and rectangle on every layout and repaint event for nothing. Comparing against the stored size keeps the common case to two integer comparisons.

A second option would be to leave the layout alone and scale the whole GUI with a matrix. That is a different drawing model, and it would still leave the hit rectangle in the wrong space. It is a much larger change than the problem calls for.

The pulse needs one more adjustment. After a re-layout, ButtonContinueNW is back at ButtonContinueOW * targetAspect floored for the new scale, but direction might still be 0 from a shrink phase. The state machine in OnGUI would recover: with direction 0 and the width at or below base, it flips direction back to 1 on the next call. Still, it is clearer for ComputeLayout to set direction to 1 itself, so the pulse grows from the new base right away. At scale 1.6 that means growing from 640 toward 704, which is 400 × 1.6 × 1.1, and back. The Y position is not touched by the pulse, so ComputeLayout setting ButtonContinuePosY is enough for the vertical placement.

levelLoadedAt must stay in Awake, outside ComputeLayout. A rotation is not a fresh arrival on the screen. If it reset the timer, a player who turned the phone would be locked out of tapping continue for another two seconds. So Awake calls ComputeLayout and then sets levelLoadedAt, keeping the comment about the touch-only delay, with a note that a later re-layout leaves the time alone.

A zero-sized screen needs care. A minimised desktop window can report zero width or height. If both dimensions were zero and that triggered a re-layout, targetAspect would drop to 0 and every size would floor to 0. When the window came back the sizes would differ again and the layout would recover, but in between the pulse bounds would be zero and the state machine would bounce around. It is simpler for the refresh check to return early when either dimension is not positive and keep the last good layout. Awake still lays out unconditionally, as it does now, so the first frame behaves exactly as before.

Touch tracking needs no change. touchFingerID and the release check in Update work on finger ids and the release position. After a rotation the release position is in the new screen's coordinates, and with the refresh at the top of Update the rectangle it is tested against is in the same coordinates. A finger held through the rotation and lifted on the newly placed button counts as a press, which seems right. The existing flip of Y through Screen.height already uses the live height.

Two comments become false and need fixing. The header comment says Awake computes the scale and rectangles once; it should say the layout is redone when the screen size changes, so drawing and hit-testing follow the current resolution. The comment before buttonContinueDefaultRect calls it a fixed rectangle. It is still separate from the pulsing size drawn in OnGUI, but it is now rebuilt on each re-layout, so "fixed" has to go.

Nothing a caller sees changes. NextLevelToLoad is still a public field passed unchanged to Application.LoadLevel. The tests that add the component to the menu camera, with or without setting NextLevelToLoad to "01_02", still compile and behave the same at a constant resolution. The new methods are private by default and no public name changes. At a steady screen size the per-frame behaviour is the same as today: the refresh check returns early and the pulse and input handling run as before.

A test should pin down three things. After a size change, buttonContinueDefaultRect matches the new scale, for example (80, 480, 640, 320) after going from 1280x800 to 800x1280. levelLoadedAt is the same value before and after the change. ButtonContinueNW restarts at the new base width with direction 1. Driving a real resolution change is probably only practical in a standalone play-mode test through Screen.SetResolution. So a test would most likely check the rectangle through the click path: a mouse press at the centre of the new rectangle should lead to the level load, and a press inside only the old one should not.

@@ -1,7 +1,9 @@
 /*
  * Shows the round-complete screen: a completed label at the top and a pulsing continue button,
- * both scaled from a 1280x800 design. Awake computes the scale and rectangles once, and OnGUI
- * animates and draws. Update loads the inspector-set NextLevelToLoad when the continue rectangle
+ * both scaled from a 1280x800 design. Awake computes the scale and rectangles, and both OnGUI
+ * and Update compute them again whenever the screen size changes (a rotation or a window
+ * resize), so drawing and hit-testing follow the current resolution. OnGUI animates and draws.
+ * Update loads the inspector-set NextLevelToLoad when the continue rectangle
  * is clicked or tapped, and returns to the main menu on Escape.
  */
 using System;
@@ -53,9 +55,48 @@
     private uint direction = 1;
 
     private float levelLoadedAt;
+
+    /// <summary>
+    /// Screen size the current scale and rectangles were computed for; 0 until the first layout.
+    /// </summary>
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
 	
     void Awake()
     {
+        ComputeLayout();
+
+        // Touch releases count only from two seconds after this time; mouse clicks count at once.
+        // A later re-layout leaves this time alone, so rotating does not restart the wait.
+        levelLoadedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Re-runs ComputeLayout when the screen no longer matches the size the layout was made for.
+    /// A zero-sized screen (a minimised window) keeps the last layout.
+    /// </summary>
+    void RefreshLayoutIfScreenChanged()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight)
+        {
+            return;
+        }
+        ComputeLayout();
+    }
+
+    /// <summary>
+    /// Scales the label and the continue button from the 1280x800 design to the current screen,
+    /// places them, and restarts the pulse from the base button width.
+    /// </summary>
+    void ComputeLayout()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+
         // The larger ratio wins: at 1920x1080 the scale is 1.5, making the label 976x357 (651 x
         // 1.5 floored) at (472, 10).
         float wRatio = (float)Screen.width / (float)menuBackgroundOW;
@@ -91,15 +132,21 @@
             ButtonContinuePosY = RectCompletedTextLabel.height + RectCompletedTextLabel.y + 10;
         }
 
-        // Hit-tests use this fixed rectangle, not the pulsing size drawn in OnGUI.
+        // Hit-tests use this rectangle, rebuilt only on a re-layout, not the pulsing size drawn
+        // in OnGUI.
         buttonContinueDefaultRect = new Rect(ButtonContinuePosX, ButtonContinuePosY, ButtonContinueNW, ButtonContinueNH);
 
-        // Touch releases count only from two seconds after this time; mouse clicks count at once.
-        levelLoadedAt = Time.time;
+        // The width assignment above put the button back at its base size, so the pulse starts
+        // growing again from there.
+        direction = 1;
     }
 
     void OnGUI()
     {
+        // Checked before any drawing so the label, the button and its pulse bounds all use the
+        // scale of the screen as it is now.
+        RefreshLayoutIfScreenChanged();
+
         GUI.depth = 0;
 
         GUI.color = new Color(1, 1, 1, 0.9f);
@@ -138,6 +185,10 @@
 
     void Update()
     {
+        // Update can run before OnGUI in a frame, so the hit rectangle is brought up to date here
+        // too before any click or tap is tested against it.
+        RefreshLayoutIfScreenChanged();
+
         if (Input.GetMouseButtonDown(0))
         {
             mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
